The add-version dialog can be opened to roll back only one item to one version, although the rollback data it carries is already a sequence. A user who wants to return several items to earlier versions has to go through one dialog per item and retype the description each time.

Let callers open a single rollback dialog for several items, each with its own target version, with or without an initial description. The order given is kept. Naming the same item twice is contradictory and should be refused with an ArgumentException. Single-item rollback must behave as it does today.

The rollback factory takes one item and one version, builds one ItemRollbackToRevisionData and stores it in a one-element array. The property that receives it, RollbackToVersionData, is an IEnumerable of that type, so the options object can already describe several rollbacks. The limit sits in the factory alone: the constructor is private, the property setter is private, and no public route puts a second entry into the sequence.

The rest of the program leans the same way. Callers already hand whole sequences to the new-version and new-variant factories, and the view model passes RollbackToVersionData as a whole to RollbackToVersionAsync together with one description. So the consumer receives a sequence today, one that happens to have length one. Whether the version control system treats a longer one as a single operation or as a loop still has to be checked, but the type it accepts does not need to change.

I add a ForRollbackToVersion that takes a sequence of ItemRollbackToRevisionData with a description, and a shorter form that passes string.Empty. Taking that existing type is better than two parallel lists of items and versions, because lists can differ in length while a pair always carries its own version. The single-item factory then wraps its arguments and calls the sequence form, so the mode and the navigation setting are decided in one place. I do not offer a navigation parameter: rollback fixes DontAllowVersionHistoryNavigation today, and several items give no reason to loosen that.

One question is new with a sequence. An item can be restored to only one version, so a list that names it twice has no clear meaning: the outcome would depend on processing order. I refuse it when the options are created, with an ArgumentException, which points at the caller who built the list and not at some later step after the user has typed a description. The check compares items only, so the same item listed twice with the same version is refused as well. That is slightly strict, but the rule stays easy to state: each item once.

The check has to read the sequence, and a caller may well pass a lazy query. If I checked it and then stored the query, a later enumeration could produce different entries from the ones I checked. So I copy it into an array first, check the array and store the array. The copy keeps the order and also isolates the dialog from a list the caller changes afterwards.

Take item A with version 3 and item B with version 5. Under the present code that needs two calls and two options objects, each holding one entry. With the new factory, one call gives RollbackToVersionData with two entries, A then B, and the given description. For A with version 3 followed by A with version 5, the array length is 2 and the distinct item count is 1, so the call throws. A single call for A with version 3 still gives one entry, the same mode and the same navigation setting, since 1 equals 1.

Two edges deserve a word. An empty sequence passes the check, 0 against 0, and yields options with no rollback entries; I leave that to the caller, as nothing about it is contradictory. Distinct uses the default equality of the items, so two separate objects that stand for the same stored item count as one only if the item type defines equality that way. That probably deserves a look, but inventing an identity rule here would be worse.

Tests should pin down that two different items keep their order and versions, that the form without a description leaves it empty, that a repeated item throws ArgumentException, and that changing the source list after creation does not alter RollbackToVersionData. One more should hold the single-item call to one entry with history navigation disabled. The header comment and the remark above the data properties also need a sentence each, so that the copy and the once-per-item rule are stated where readers look.

@@ -4,6 +4,8 @@
  * stay null. Overloads without a description pass string.Empty. Statuses stays an empty sequence
  * unless a factory supplies one. Items and NewVersionOrVariantContentSourcePairs read whichever
  * collection Mode selects, while reading a data property that belongs to another mode yields null.
+ * Every mode takes a single item or a sequence. A rollback sequence is copied when the options are
+ * created and may name each item only once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,24 @@
 
 		public static AddNewVersionDialogOptions ForRollbackToVersion(IBaseItem item, IVersionDetails version, string initialDescription)
 		{
+			// The single item and version become one ItemRollbackToRevisionData.
+			return ForRollbackToVersion(new[] { new ItemRollbackToRevisionData(item, version) }, initialDescription);
+		}
+
+		public static AddNewVersionDialogOptions ForRollbackToVersion(IEnumerable<ItemRollbackToRevisionData> items)
+		{
+			return ForRollbackToVersion(items, string.Empty);
+		}
+
+		/// <summary>
+		/// Rolls back several items in one dialog, each to its own version and in the given order.
+		/// Throws ArgumentException if an item occurs more than once.
+		/// </summary>
+		public static AddNewVersionDialogOptions ForRollbackToVersion(IEnumerable<ItemRollbackToRevisionData> items, string initialDescription)
+		{
 			// Rollback ignores any caller navigation choice: history navigation is always
-			// disabled. The single item and version become one ItemRollbackToRevisionData.
-			return new AddNewVersionDialogOptions(AddNewVersionDialogMode.RollbackToVersion, initialDescription, AddNewVersionDialogNavigationOptions.DontAllowVersionHistoryNavigation) { RollbackToVersionData = new[] { new ItemRollbackToRevisionData(item, version) } };
+			// disabled.
+			return new AddNewVersionDialogOptions(AddNewVersionDialogMode.RollbackToVersion, initialDescription, AddNewVersionDialogNavigationOptions.DontAllowVersionHistoryNavigation) { RollbackToVersionData = CopyRollbackData(items) };
 		}
 
 		public static AddNewVersionDialogOptions ForNewVariant(IBaseItem item, IVersionDetails versionDetails, AddNewVersionContentSource contentSource, AddNewVersionDialogNavigationOptions navigationOptions)
@@ -145,6 +162,7 @@
 
 		/// <summary>
 		/// The factories assign only the property that matches Mode; the other two remain null.
+		/// RollbackToVersionData is a copy of what the caller passed and holds each item once.
 		/// </summary>
 		public IEnumerable<ItemNewVersionContentSourcePair> AddNewVersionData { get; private set; }
 		public IEnumerable<ItemRollbackToRevisionData> RollbackToVersionData { get; private set; }
@@ -166,5 +184,21 @@
 			this.Statuses = Enumerable.Empty<Status>();
 			this.NavigationOptions = navigationOptions;
 		}
+
+		/// <summary>
+		/// The sequence is enumerated once, so the entries that are checked are the entries that
+		/// are stored. An item cannot end up at two versions, so a repeated item is refused.
+		/// </summary>
+		private static ItemRollbackToRevisionData[] CopyRollbackData(IEnumerable<ItemRollbackToRevisionData> items)
+		{
+			var data = items.ToArray();
+
+			if (data.Select(d => d.Item).Distinct().Count() != data.Length)
+			{
+				throw new ArgumentException("An item can be rolled back only once", "items");
+			}
+
+			return data;
+		}
 	}
 }
